Sharpen the booking tests so that every booking kind is checked on its own. Today the five booking routes' result numbers are added together and compared with 0, so opposite errors can cancel out and a failure does not say which route caused it. The choice between production and test endpoint is tested only for the move, and the worker test queues no stacker or output bookings. We want each booking route covered for success, an unknown roof and the endpoint choice, and the worker covered for stacker, output and wash-out bookings, including a consumption larger than the stock. Keep all existing checks.

The weakest check is the one in the routes test that adds five result numbers and expects 0. The comment above it says that the five are summed so that one assertion covers all of them, but a sum of 0 does not mean five zeros. These numbers are signed integers read with GetInt32, and nothing in the assertion stops a negative one from offsetting a positive one.

Take an example. If move answers -1 and consumed answers 1 while the other three answer 0, the present expression is -1 + 0 + 0 + 0 + 1, which is 0, and the assertion passes with two failed bookings. If only wash answers 2, the assertion does fail, but it reports 2 against 0 and leaves me to find out which of the five calls it came from.

Comparing two arrays of five solves both. With the first example the actual array is -1, 0, 0, 0, 1, which differs from five zeros, and the position names the route. I keep the property each route is read from, so move and wash still have to answer e_RESULT_NUM, output eResultNum, and the two stacker calls resultNum inside response. A reader that accepted any of the three names would be shorter to call but would loosen what is pinned today.

That difference in names is also why I want a small path reader. A path such as response.resultNum is split on the dot and followed one property at a time, so the same call reads the flat and the nested answers. A missing property still throws, as GetProperty does now. With it, a route can be described as data: its action with its arguments, and the path of its number.

With routes described that way, the next gap closes cheaply. The endpoint test ends with a move with runInProduction=false and a look for the /sapq/ path of that one call. The flag is a parameter of every route, and a route that ignores it would book test data on the production side or the reverse. That is the mistake I most want a test to catch, and a check on the move alone does not catch it for the other four.

So I run each of the five through the same sequence: first with the flag true, expecting result 0, something printed under /sapp/ and nothing under /sapq/, then with the flag false, expecting /sapq/ to appear. The order matters, because Printed looks at what the stand-in has printed so far, and the negative check only means something before the first test call. I match only the path prefix, since the function names behind the other routes are not something I want to guess. The existing move test stays with its fuller text.

Running each route alone means that the wash and the stacker calls happen without the move that precedes them in the long test. I assume the stand-in does not demand that order, which is probably so but has to be checked when the tests are first run. The quantities are safe in any case: the consumption takes 3 twice, 6 in all, from the 10 pieces that the unit starts with.

The error test ends by showing that the quantity is still 10 after the refused consumption. That covers the contents but not the rest of the unit: a refused call that still recorded its process name or moved the unit would pass. I add that the unit has no bookings and still stands at 128100_IN. The count treats a unit with no Bookings property, or one that is not an array, as zero, because a unit that was never booked on may simply not carry the list.

The unknown roof deserves the same treatment for each route. I ask for a number greater than 0 rather than an exact one. A negative number would suggest that the client gave up before asking, while a positive one suggests a refusal from the other side. An exact number would be tighter, but I have no firm ground for it on all five routes. I expect the output route to refuse an unknown roof like the others, and that too should be confirmed on the first run. The known unit must also end with no bookings.

On the worker side, the present test inserts a HUMMOVE_01 row for a roof that does not exist and an UNKNOWN_01 row, next to what the wash-in route queues. The bookings the press produces, stacker in, consumption and output, never pass through the worker there. They carry columns that the inserted rows leave out, such as ident, amount, humnumberin and workcenter, so mapping a wrong column to an argument would go unnoticed.

I give them their own test instead of stretching the existing one, whose three-row wait and assertions are tied to its own data. Roof 520100 holds 12 pieces of 5100. After stacker in, a consumption of 9, an output of 4 pieces of 5300 to B1 and a wash-out, its contents have to read 5100 with 3 left and an empty bin, then 5300 with 4 in B1. If the worker passed the wrong amount or dropped the bin, one of those two strings would differ.

Those four rows have no dependency between them, so I compare the recorded processes in sorted order and do not pin the order in which the worker takes them. A process booked twice still fails, as the list would be longer. Output is absent from that list on purpose, since it shows in the contents instead. Columns a process does not use are NULL, which is probably what leaving them out gives the rows of the present test.

Roof 520200 covers a different failure from the unknown roof. It holds 2 pieces and is asked for 3, so the unit exists and the refusal is about the amount. The row has to end with success 0 and retryCount 3, it has to show in the failed list, and the unit has to keep its 2 pieces. I also check that 520100 is not in that list. I do not assert the refusal's message text, as I have no certain wording for it.

Both worker tests need the same preparation: a first start without the polling_service row, then the insert, the kill, the cleared output and a second start. They also need the same wait. I move both into helpers of the class, with the sequence unchanged and the number of rows to wait for as a parameter, so the existing test still waits for 3 and the new one for 5. The limit stays at 60 rounds of 500 ms. The price is two more service starts and ten short route cases, which seems fair for five bookings that are each checked alone.

@@ -43,6 +43,34 @@
             return JsonDocument.Parse(await service.Get(Route + action)).RootElement;
         }
 
+        /// <summary>
+        /// The five booking routes without their roof, each with the path of its result number.
+        /// </summary>
+        public static TheoryData<string, string> BookingRoutes => new()
+        {
+            { "GetHUMMove?process=HUMMOVE_01&moveToLoc=128150_IN", "e_RESULT_NUM" },
+            { "GetHUMWash?process=1280_128150_PRANJEIN_01", "e_RESULT_NUM" },
+            { "GetHUMOut?ident=4800&bin=B7&quantity=4&workcenter=1280&processType=1280_128100_HUMOUT_01", "eResultNum" },
+            { "GetStackerInProcess?workcenter=128100&processType=1280_128100_STACKERIN_01", "response.resultNum" },
+            { "GetStackerConsProcess?ident=4711&amount=3&humnumberin=700001&processType=1280_128100_STACKERCONS_01", "response.resultNum" },
+        };
+
+        private static int ResultNumber(JsonElement answer, string path)
+        {
+            // A path such as response.resultNum goes down one property per dot.
+            foreach (string name in path.Split('.'))
+            {
+                answer = answer.GetProperty(name);
+            }
+            return answer.GetInt32();
+        }
+
+        private static int BookingCount(JsonElement unit)
+        {
+            // A unit that nothing was booked on may carry no Bookings list at all.
+            return unit.TryGetProperty("Bookings", out JsonElement bookings) && bookings.ValueKind == JsonValueKind.Array ? bookings.GetArrayLength() : 0;
+        }
+
         [Fact]
         public async Task Routes_AnswerWithTheUnitsSapData_AndBookIntoIt()
         {
@@ -64,10 +92,13 @@
             Assert.Equal(10, hu.GetProperty("quantity").GetDecimal());
             Assert.Equal("4711", hu.GetProperty("material")[0].GetProperty("matnr").GetString());
             // The routes report their result number under different property names (e_RESULT_NUM,
-            // eResultNum, response.resultNum), and these five are summed so that one assertion
-            // expects 0 from all.
-            Assert.Equal(0, move.GetProperty("e_RESULT_NUM").GetInt32() + wash.GetProperty("e_RESULT_NUM").GetInt32() + output.GetProperty("eResultNum").GetInt32()
-                + stackerIn.GetProperty("response").GetProperty("resultNum").GetInt32() + consumed.GetProperty("response").GetProperty("resultNum").GetInt32());
+            // eResultNum, response.resultNum). Each is compared on its own, so that opposite
+            // errors cannot cancel out and the position of a difference names the route.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[]
+            {
+                ResultNumber(move, "e_RESULT_NUM"), ResultNumber(wash, "e_RESULT_NUM"), ResultNumber(output, "eResultNum"),
+                ResultNumber(stackerIn, "response.resultNum"), ResultNumber(consumed, "response.resultNum")
+            });
             JsonElement unit = sap.Unit("300100");
             // The location read back is the one left after all bookings above, not the 128150_IN
             // that the move asked for.
@@ -98,6 +129,20 @@
             // The quantity stays at the seeded 10, showing that the rejected consumption booked
             // nothing.
             Assert.Equal(10, sap.Unit("300100").GetProperty("Contents")[0].GetProperty("Quantity").GetDecimal());
+            // Neither a process name nor a new location may be left behind by the refused calls.
+            Assert.Equal(0, BookingCount(sap.Unit("300100")));
+            Assert.Equal("128100_IN", sap.Unit("300100").GetProperty("Location").GetString());
+        }
+
+        [Theory]
+        [MemberData(nameof(BookingRoutes))]
+        public async Task BookingAnUnknownRoof_IsRefusedByEveryRoute_AndBooksNothingElsewhere(string action, string resultNumber)
+        {
+            JsonElement answer = await Call($"{action}&roof=999999&runInProduction=false&{User}");
+
+            // Above 0, since a negative number is the client's own error before any booking call.
+            Assert.True(ResultNumber(answer, resultNumber) > 0, answer.ToString());
+            Assert.Equal(0, BookingCount(sap.Unit("300100")));
         }
 
         [Fact]
@@ -111,6 +156,20 @@
 
             await Call($"GetHUMMove?roof=300100&process=HUMMOVE_01&runInProduction=false&{User}");
             Assert.True(sap.Printed("/sapq/MOVE_PRCSSSFMODEL"));
+        }
+
+        [Theory]
+        [MemberData(nameof(BookingRoutes))]
+        public async Task RunInProduction_IsFollowedByEveryBookingRoute(string action, string resultNumber)
+        {
+            JsonElement production = await Call($"{action}&roof=300100&runInProduction=true&{User}");
+            Assert.Equal(0, ResultNumber(production, resultNumber));
+            // The production call comes first, as /sapq/ must not have been printed by then.
+            Assert.True(sap.Printed("/sapp/"));
+            Assert.False(sap.Printed("/sapq/"));
+
+            await Call($"{action}&roof=300100&runInProduction=false&{User}");
+            Assert.True(sap.Printed("/sapq/"));
         }
 
         public void Dispose()
@@ -319,10 +378,8 @@
     /// </summary>
     public class PralnicaBookingWorkerTests
     {
-        [Fact]
-        public async Task EnabledWorker_BooksQueuedRows_RetriesFailuresThreeTimesIntoTheFailedList_AndLeavesUnknownProcesses()
-        {
-            using RunningService service = new RunningService(startService: false);
+        private static void StartWithWorker(RunningService service)
+        {
             // The first start runs without the polling_service row; the row is inserted only after
             // it.
             System.Diagnostics.Process first = service.StartService();
@@ -334,6 +391,23 @@
             lock (service.Output) service.Output.Clear();
             // This second start is the one that runs with the enabled row present.
             service.StartService();
+        }
+
+        private static async Task RowsSettled(RunningService service, int count)
+        {
+            // Waits up to 60 × 500 ms = 30 s until that many rows have either succeeded or reached
+            // retryCount 3.
+            for (int i = 0; i < 60 && Convert.ToInt32(service.Scalar("SELECT COUNT(*) FROM SAPBookingRequest_Q WHERE success = 1 OR retryCount >= 3")) < count; i++)
+            {
+                await Task.Delay(500);
+            }
+        }
+
+        [Fact]
+        public async Task EnabledWorker_BooksQueuedRows_RetriesFailuresThreeTimesIntoTheFailedList_AndLeavesUnknownProcesses()
+        {
+            using RunningService service = new RunningService(startService: false);
+            StartWithWorker(service);
             using SapStandIn sap = new SapStandIn(service.Folder, """{ "510100": { "Humnumberin": "910001", "Location": "128100_IN" } }""");
             sap.PointServiceAt(service);
 
@@ -341,12 +415,7 @@
             // expected to book.
             await service.Get("TrackIS_Service/BRISALIOPralnicaInPrese/ProcessWashIn?roof=510100&workPlaceBarcode=NONE");
             service.Execute("INSERT INTO SAPBookingRequest_Q (roof, process, microlocationTo, microlocationFrom, retryCount, success) VALUES ('599999', 'HUMMOVE_01', '128150_IN', '', 0, 0), ('510100', 'UNKNOWN_01', '', '', 0, 0)");
-            // Waits up to 60 × 500 ms = 30 s until three rows have either succeeded or reached
-            // retryCount 3.
-            for (int i = 0; i < 60 && Convert.ToInt32(service.Scalar("SELECT COUNT(*) FROM SAPBookingRequest_Q WHERE success = 1 OR retryCount >= 3")) < 3; i++)
-            {
-                await Task.Delay(500);
-            }
+            await RowsSettled(service, 3);
 
             // Both 510100 rows succeeded; the UNKNOWN_01 row for the same roof is not counted,
             // since it never succeeded.
@@ -360,5 +429,37 @@
             // process.
             Assert.Equal(0, Convert.ToInt32(service.Scalar("SELECT retryCount + success FROM SAPBookingRequest_Q WHERE process = 'UNKNOWN_01'")));
         }
+
+        [Fact]
+        public async Task EnabledWorker_BooksStackerOutputAndWashOutRows_AndFailsAConsumptionBeyondTheStock()
+        {
+            using RunningService service = new RunningService(startService: false);
+            StartWithWorker(service);
+            using SapStandIn sap = new SapStandIn(service.Folder, """
+                { "520100": { "Humnumberin": "920001", "Contents": [ { "Humnumberin": "920001", "Matnr": "5100", "Quantity": 12 } ] },
+                  "520200": { "Humnumberin": "920002", "Contents": [ { "Humnumberin": "920002", "Matnr": "5100", "Quantity": 2 } ] } }
+                """);
+            sap.PointServiceAt(service);
+
+            // The last row asks for 3 pieces of a unit that holds only 2.
+            service.Execute(@"INSERT INTO SAPBookingRequest_Q (roof, process, ident, amount, humnumberin, workcenter, microlocationTo, microlocationFrom, retryCount, success) VALUES
+                ('520100', '1280_128100_STACKERIN_01', NULL, NULL, NULL, '128100', '', '', 0, 0),
+                ('520100', '1280_128100_STACKERCONS_01', '5100', 9, '920001', NULL, '', '', 0, 0),
+                ('520100', '1280_128100_HUMOUT_01', '5300', 4, NULL, '1280', 'B1', '', 0, 0),
+                ('520100', '1280_128150_PRANJEOUT_01', NULL, NULL, NULL, NULL, '', '', 0, 0),
+                ('520200', '1280_128100_STACKERCONS_01', '5100', 3, '920002', NULL, '', '', 0, 0)");
+            await RowsSettled(service, 5);
+
+            Assert.Equal(4, Convert.ToInt32(service.Scalar("SELECT COUNT(*) FROM SAPBookingRequest_Q WHERE roof = '520100' AND success = 1")));
+            JsonElement unit = sap.Unit("520100");
+            // Sorted, because the rows do not depend on each other; the output shows in Contents.
+            Assert.Equal(new[] { "1280_128100_STACKERCONS_01", "1280_128100_STACKERIN_01", "1280_128150_PRANJEOUT_01" }, unit.GetProperty("Bookings").EnumerateArray().Select(b => b.GetString()).OrderBy(b => b, StringComparer.Ordinal));
+            Assert.Equal(new[] { "5100 3 ", "5300 4 B1" }, unit.GetProperty("Contents").EnumerateArray().Select(c => $"{c.GetProperty("Matnr")} {c.GetProperty("Quantity")} {c.GetProperty("Bin")}"));
+            Assert.Equal(1, Convert.ToInt32(service.Scalar("SELECT COUNT(*) FROM SAPBookingRequest_Q WHERE roof = '520200' AND success = 0 AND retryCount = 3")));
+            Assert.Equal(2, sap.Unit("520200").GetProperty("Contents")[0].GetProperty("Quantity").GetDecimal());
+            string failed = await service.Get("TrackIS_Service/BRISALIOPralnicaInPrese/GetFailedSAPRequests?hoursBack=1");
+            Assert.Contains("\"roof\":\"520200\"", failed);
+            Assert.DoesNotContain("\"roof\":\"520100\"", failed);
+        }
     }
 }
